Male clothing atlases are never loaded. The loading coroutine only walks the female path table, and nothing ever fills the male atlas table. Several panels pass the selected gender straight to `GetAtlas`, so when the player picks the male side every clothing icon lookup returns null and no sprite is bound.

Startup should load the male clothing atlases as well as the female ones. Male lookups should then return real atlases. The loading bar should still advance smoothly across the whole set, and the game should start only after both genders are loaded.

Today `Init` fills `femaleAtlasConfig` with eight resource paths, one per `ClothType`, and starts `WaitInitAtlas`. That coroutine steps `index` from 0 up to `femaleAtlasConfig.Count`. On each pass it moves the loading bar, waits 0.3 seconds, loads the prefab found at `femaleAtlasConfig.mList[index]`, and stores its `SpriteAtlas` in `femaleAtlas`.

`maleAtlas` is declared and read by `GetAtlas`, but nothing in the class ever writes to it. The header comment admits this. The callers, however, treat the male side as real. The shop and main panels call `GetAtlas(selectedGender, type)`, and the welcome, award and game panels cast a stored `Gender` from cloth data. Any male request falls through `maleAtlas.TryGetValue` and comes back null. So this is a missing half of the class's own job, not a caller problem.

The fix that fits the existing shape is a second path table, `maleAtlasConfig`, declared just like the female one as a `DictionaryEx<string, ClothType>`. `Init` fills it after the female entries. I mirror the female layout: "Cloth/Male/M_Coat" and so on, with the same eight `ClothType` values. Whether the Resources folder really holds prefabs at those paths still has to be checked against the assets. The names are an inference from the female naming scheme. If a path is wrong, `Resources.Load` returns null and the existing `GetComponent` call throws, just as a bad female path would today. I am not changing that failure behaviour here, because this task is only about loading the male half.

For the loading loop I considered two options. One is a second `while` loop copied below the first. The other is a single loop over the combined count. Two loops would each compute progress against their own count, so the bar would run to nearly full once, then restart or jump. A single loop with `total = femaleAtlasConfig.Count + maleAtlasConfig.Count` keeps one smooth progress sweep. Each pass picks its table by position: indices below the female count go to the female table, and the rest go to the male table with the female count subtracted. Female atlases still load first and in their original order, so female load order does not change.

The body of a pass is the same for both genders: read the key at a position from `mList`, load it, and store the component under the mapped `ClothType`. So I pull it into a small private method, `LoadAtlas`, that takes the config table, the target dictionary and a position. This avoids duplicating the three lines and keeps the coroutine readable. The method is private and new, so nothing outside relies on it.

Progress keeps its existing rule of `(index + 1) / (count + 1f)`, which reserves the last step for the finishing `SetPercent(1, 0.1f)`. Only the count changes to the combined total. With eight paths per gender, the total is 16. The first pass sets 1/17 ≈ 0.059, the eighth pass (the last female one) sets 8/17 ≈ 0.47, and the sixteenth sets 16/17 ≈ 0.94. Under the current code the first pass sets 1/9 ≈ 0.11 and the eighth sets 8/9 ≈ 0.89. The comment above that line quotes the old figures, so it has to be rewritten to describe the combined count.

One cost is visible to players. Each pass still waits 0.3 seconds before loading, so doubling the atlas count doubles that part of startup, from 2.4 seconds to 4.8 seconds. I leave the per-step delay alone. Shortening it would change the feel of the loading screen, which is a separate decision. It is worth stating plainly, though, that startup gets longer.

Nothing changes for `GetAtlas` itself. It already routes `Gender.MALE` to `maleAtlas` with `TryGetValue` and still returns null for an unknown type or another gender, so its comment stays true. The effect on callers shows in an example. Today `GetAtlas(Gender.MALE, ClothType.Coat)` returns null, because `maleAtlas` is empty. Afterwards it returns the `SpriteAtlas` component of the prefab at "Cloth/Male/M_Coat". `GetAtlas(Gender.FEMALE, ClothType.Hair)` returns the same atlas as before, from "Cloth/Female/F_Hair". All caller lines keep compiling, since the public signature does not move.

The start callback ordering is unchanged: `startGame()` and the main panel creation still run only after the loop ends. Since the loop now covers both genders, "every configured atlas has loaded" now means female and male, which is what the panels that open right after need. The comment on the key order in `Init` now needs to cover both tables. Both are `DictionaryEx`, and both rely on `mList` keeping insertion order to fix load order.

The header comment at the top of the class says nothing fills the male table. That becomes false, so it is rewritten to say both genders load, female first.

A test should pin down a few things. After the coroutine completes, every `ClothType` in the male config returns a non-null atlas from `GetAtlas(Gender.MALE, type)`. Female lookups are unaffected. The progress values passed to `SetPercent` rise strictly and stay below 1 until the final call. Indices at the boundary are the spot most likely to go wrong: the ninth pass, index 8, must read `maleAtlasConfig.mList[0]` and not overrun the female list. A further check could confirm that `startGame` fires exactly once, after the last male atlas is stored.

Edge cases: if one of the tables were ever empty, the combined loop still works. A zero-length male table makes `total` equal the female count and the else branch never runs. A zero-length female table sends index 0 straight to the male side. Gender values other than FEMALE and MALE keep returning null, as the existing branch structure shows.

@@ -1,9 +1,8 @@
 /*
- * Loads the female clothing sprite atlases one by one from Resources while moving the loading
- * panel's progress bar, then starts the game and opens the main panel. Init stores the start
- * callback, fills the path-to-ClothType table and launches the coroutine. GetAtlas serves lookups
- * by gender and type. Nothing in this class fills the male table, so male lookups return null
- * unless it is filled elsewhere.
+ * Loads the female and then the male clothing sprite atlases one by one from Resources while
+ * moving the loading panel's progress bar, then starts the game and opens the main panel. Init
+ * stores the start callback, fills both path-to-ClothType tables and launches the coroutine.
+ * GetAtlas serves lookups by gender and type from the matching loaded table.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -18,6 +17,8 @@
     private Dictionary<ClothType, SpriteAtlas> maleAtlas = new Dictionary<ClothType, SpriteAtlas>();
     //女粉服装保存配置
     private DictionaryEx<string,ClothType> femaleAtlasConfig = new DictionaryEx<string, ClothType>();
+    //男粉服装保存配置
+    private DictionaryEx<string,ClothType> maleAtlasConfig = new DictionaryEx<string, ClothType>();
 
     //回调事件
     private System.Action startGame;
@@ -26,8 +27,8 @@
     {
         instance = this;
         startGame = _startGame;
-        // The table is a DictionaryEx, so its key list keeps this insertion order, and that order
-        // fixes the load order in WaitInitAtlas.
+        // Both tables are DictionaryEx, so their key lists keep this insertion order, and that
+        // order fixes the load order in WaitInitAtlas: all female paths first, then all male paths.
         femaleAtlasConfig["Cloth/Female/F_Coat"] = ClothType.Coat;
         femaleAtlasConfig["Cloth/Female/F_Dress"] = ClothType.Dress;
         femaleAtlasConfig["Cloth/Female/F_Hair"] = ClothType.Hair;
@@ -36,6 +37,15 @@
         femaleAtlasConfig["Cloth/Female/F_Shose"] = ClothType.Shose;
         femaleAtlasConfig["Cloth/Female/F_Trousers"] = ClothType.Trousers;
         femaleAtlasConfig["Cloth/Female/F_Socks"] = ClothType.Socks;
+
+        maleAtlasConfig["Cloth/Male/M_Coat"] = ClothType.Coat;
+        maleAtlasConfig["Cloth/Male/M_Dress"] = ClothType.Dress;
+        maleAtlasConfig["Cloth/Male/M_Hair"] = ClothType.Hair;
+        maleAtlasConfig["Cloth/Male/M_Ornament"] = ClothType.Ornament;
+        maleAtlasConfig["Cloth/Male/M_Shirt"] = ClothType.Shirt;
+        maleAtlasConfig["Cloth/Male/M_Shose"] = ClothType.Shose;
+        maleAtlasConfig["Cloth/Male/M_Trousers"] = ClothType.Trousers;
+        maleAtlasConfig["Cloth/Male/M_Socks"] = ClothType.Socks;
         
         StartCoroutine(WaitInitAtlas());
 
@@ -52,20 +62,25 @@
     IEnumerator WaitInitAtlas()
     {
         LoadingPanel lp = UIManager.GetPanelScript<LoadingPanel>();
+        int total = femaleAtlasConfig.Count + maleAtlasConfig.Count;
         int index = 0;
-        while (index < femaleAtlasConfig.Count)
+        while (index < total)
         {
-            // Progress is split into Count+1 steps, leaving the last one for the finish. With 8
-            // paths, the first pass sets 1/9 ≈ 0.11 and the eighth sets 8/9 ≈ 0.89, each over 0.3
-            // s.
-            lp.SetPercent((index + 1) / (femaleAtlasConfig.Count + 1f),0.3f);
+            // Progress is split into total+1 steps over both genders, leaving the last one for the
+            // finish. With 8 paths per gender, the first pass sets 1/17 ≈ 0.06, the last female
+            // pass sets 8/17 ≈ 0.47 and the last male pass sets 16/17 ≈ 0.94, each over 0.3 s.
+            lp.SetPercent((index + 1) / (total + 1f),0.3f);
             yield return new WaitForSeconds(0.3f);
 
-            // Keys are read by position from mList in the order Init added them. Each loaded
-            // prefab's SpriteAtlas component is stored under the ClothType mapped to its path.
-            string path = femaleAtlasConfig.mList[index];
-            GameObject atlas = Resources.Load(path) as GameObject;
-            femaleAtlas[femaleAtlasConfig[path]] = atlas.GetComponent<SpriteAtlas>();
+            // Female atlases load first, then male ones, each in the order Init added them.
+            if (index < femaleAtlasConfig.Count)
+            {
+                LoadAtlas(femaleAtlasConfig, femaleAtlas, index);
+            }
+            else
+            {
+                LoadAtlas(maleAtlasConfig, maleAtlas, index - femaleAtlasConfig.Count);
+            }
             index++;
         }
 
@@ -84,6 +99,18 @@
             lp.HideSelf();
         }
     }
+    /// <summary>
+    /// 按配置顺序加载一个图集
+    /// </summary>
+    private void LoadAtlas(DictionaryEx<string, ClothType> config, Dictionary<ClothType, SpriteAtlas> target, int position)
+    {
+        // Keys are read by position from mList in the order Init added them. The loaded
+        // prefab's SpriteAtlas component is stored under the ClothType mapped to its path.
+        string path = config.mList[position];
+        GameObject atlas = Resources.Load(path) as GameObject;
+        target[config[path]] = atlas.GetComponent<SpriteAtlas>();
+    }
+
     // Update is called once per frame
     void Update()
     {
